Several gameplay tests stop at the first occurrence of what they check. Nothing confirms that a second shot up the same column kills the next alien and adds another 10 points. Nothing confirms that rays can take every life and end the game the way an alien reaching the tank does. Nothing confirms that the tank is drawn where its position says. Nothing confirms that pausing, or the game-over state, actually freezes the controls. Each of these tests should follow its feature one step further, so a regression in the repeated or frozen case is caught. The one-test-per-feature layout stays.

Each test in this file covers one gameplay feature, and several stop as soon as the first effect appears. That leaves the repeated cases and the frozen states unchecked, and those are where a game like this usually breaks. I want to extend the existing tests in place rather than add new ones. The class summary says there is one test per job, in order, so each new check belongs inside the test for the feature it exercises.

The arrow test only reads the tank's field. After one Left it asserts X is 609, and after two Rights it asserts 619. If the draw code kept using a stale or hard-coded position, this test would still pass. The starting-layout test already reads the tank colour at (640, 700). That shows the camera can check the drawn tank, and that y 700 falls inside its 32-pixel height. At 609 the tank spans 609 to 660. So (610, 700) must be Juego.Tanque, and (662, 700), which the tank covered at 614, must be Juego.Fondo again. At 619 the tank spans 619 to 670, so (668, 700) must be tank and (615, 700) background. Nothing else is drawn at y 700: the houses end at 594 + 64 = 658.

The missile test shows that holding A does not fire a second shot until tiempoPlayerMisil rings. It does not show that the ringing alone never fires one. A timer handler that spawned the missile directly would pass the current lines. I will put one frame with no keys between the timer and Paso(Keys.A). In that frame the missile count must stay at one, and the first missile must climb from 668 to 658. The Paso(Keys.A) that follows must still give two missiles. Later in that test the first missile's position is overwritten before the off-screen checks, so the extra frame does not disturb them.

The kill test already pins that one missile kills alien 51 (row 4, column 7) and scores 10. Its comment says the missile stops at the first alien it hits. What it does not show is that the column stays live once the gap is open. A second missile from the same x of 639 must pass through the empty square and hit alien 40. That is row 3, column 7, at (80·7 + 40, 50·3 + 65) = (600, 215). The score must go to 20, and 53 aliens must be left. (620, 230) lies inside alien 40's former square and must read background. (620, 280) must still read background from the first kill. Alien 29, row 2 of the same column, must still be alive, because the second missile also stops at the first alien it meets.

For the second shot I reuse the pattern the file already has. I ring tiempoPlayerMisil, press A for one frame, take the single missile with Assert.Single, and loop up to 80 frames until the list is empty. The climb is short. The missile starts at 678 and alien 40's bottom edge is at 244, so it needs fewer than 45 frames. The 80-frame cap keeps a miss from looping forever, just as it does for the first shot.

The ray-on-tank test takes one life and checks the pause and its end. The only game-over test starts with an alien reaching the tank. No test shows that losing the last life to rays ends the game the same way. A bug in the "lives reach zero" branch that is distinct from the collision branch would go unnoticed today. The existing test ends with the tank moved to 609 after tiempoMuerto rang. At that point the game is running and two lives remain. A ray at (630, 670) still falls on a tank that spans 609 to 660, so the same call works twice more.

The fourth hit case follows the third. After the next ray the test must see one life, the pause, and exactly 52·32 pixels of life icons. Ringing tiempoMuerto must then unpause. After the last ray the test must see zero lives and the pause. On the following frame the red game-over text must appear in the same lower zone as in the alien test (442, 434, 600 by 150), and no life icons may be drawn. I use that following frame because this test already notes that the death message comes from the next Draw. Taking the extra paused frame costs nothing. Finally, ringing tiempoMuerto again must not resume. A frame with Left must leave the game paused and the tank at 609.

I do not assert the score in the extended ray case. The existing assertion that a hit leaves the score at 1 is odd enough that I would rather not build on it. The lives count, the pause flag and the drawn icons are unambiguous signals of what happened.

The alien-reaches-tank test ends by ringing tiempoMuerto, stepping one frame and checking the pause flag. Checking only the flag is weak. An implementation could keep the flag set yet still run Update for the tank. I will replace the plain Paso() with Paso(Keys.Left) and keep the pause assertion. I will also assert that the tank stays at 614 and that the life icons are still gone. The old check remains, and the frame simply carries a key now.

The pause test shows that P toggles only after tiempoPausa rings. It never shows that the pause actually stops play. While paused, one frame with Left and one with A must leave the tank at 614 and the missile list empty. After P unpauses, one frame with Left must bring the tank to 609, which proves control comes back. I place the frozen frames before the timer is rung. The test's own comment says a held P does not change state until tiempoPausa sounds, so releasing P for those frames does not count as a toggle under the timer gate. The later Paso(Keys.P) after the ring still unpauses as before, and the elapsed-time check of at least 240 ms only becomes easier to meet.

I considered writing separate new tests for the second kill and for the game over by rays. They would duplicate the setup lines and break the one-test-per-job layout that the summary promises. Extending the existing tests keeps each feature's story in one place. Each extension starts from the state its test has already verified, such as the tank at 609 or alien 51 dead, so no new setup is needed.

Every call in the new lines is one the file already makes in the same way: Paso with and without a key, Relojes[...].Disparar, Rayo, Camara.Pixel, Rojos, PixelesDeLasVidas, Misiles, Marcianos, Vidas, Pausa and Puntuacion. The Juego.Tanque and Juego.Fondo colours are used the same way too. No import changes. The new expected values all follow from the layout numbers in the file's comments: 80-pixel columns, 50-pixel rows, a 52 by 32 tank, 10 pixels per missile frame and 5 per tank frame.

Nothing existing is loosened. Every current assertion stays with the same value. The only replaced line is the plain Paso() in the game-over test, which becomes a frame that also presses Left, and the pause assertion after it remains. The comments I touch describe the new expectations, and the kill test's remark about stopping at the first alien stays true.

@@ -68,9 +68,16 @@
                 // One frame with Left moves the tank 5 pixels, from 614 to 609. Two frames with
                 // Right then bring it to 619.
                 Assert.Equal(609, juego.Jugador.Posicion.X);
+                // The drawn tank follows the field: it now spans 609 to 660, so 610 shows the tank
+                // colour and 662, which the tank covered at 614, is background again.
+                Assert.Equal(Juego.Tanque, juego.Camara.Pixel(610, 700));
+                Assert.Equal(Juego.Fondo, juego.Camara.Pixel(662, 700));
                 juego.Paso(Keys.Right);
                 juego.Paso(Keys.Right);
                 Assert.Equal(619, juego.Jugador.Posicion.X);
+                // At 619 the tank spans 619 to 670: 668 is tank and 615 is background.
+                Assert.Equal(Juego.Tanque, juego.Camara.Pixel(668, 700));
+                Assert.Equal(Juego.Fondo, juego.Camara.Pixel(615, 700));
             }
         }
 
@@ -95,6 +102,11 @@
                 // Disparar only returns after the real timer fired, so at least about 750 ms have
                 // passed since the shot, with 10 ms of slack.
                 Assert.True(desdeElDisparo.ElapsedMilliseconds >= 740);
+                // The timer only makes a shot possible. A frame without A fires nothing, and the
+                // first missile just climbs from 668 to 658.
+                juego.Paso();
+                Assert.Single(juego.Misiles);
+                Assert.Equal(658, misil.Posicion.Y);
                 juego.Paso(Keys.A);
                 Assert.Equal(2, juego.Misiles.Count);
 
@@ -126,6 +138,23 @@
                 Assert.Equal(10, juego.Puntuacion);
                 // (620, 280) lies inside alien 51's former square, which now shows only
                 // background.
+                Assert.Equal(Juego.Fondo, juego.Camara.Pixel(620, 280));
+
+                // A second shot from the same x goes through the gap and kills alien 40 (row 3,
+                // column 7, at 600, 215), adding another 10.
+                juego.Relojes["tiempoPlayerMisil"].Disparar();
+                juego.Paso(Keys.A);
+                cMisil segundo = Assert.Single(juego.Misiles);
+                for (int paso = 0; paso < 80 && juego.Misiles.Count > 0; paso++) juego.Paso();
+
+                Assert.False(segundo.Vivo);
+                Assert.False(juego.Marcianos[40].Vivo);
+                // It also stops at the first alien it meets: alien 29, above it in row 2, lives.
+                Assert.True(juego.Marcianos[29].Vivo);
+                Assert.Equal(53, juego.Marcianos.Count(m => m.Vivo));
+                Assert.Equal(20, juego.Puntuacion);
+                // (620, 230) lies inside alien 40's former square, and alien 51's stays empty.
+                Assert.Equal(Juego.Fondo, juego.Camara.Pixel(620, 230));
                 Assert.Equal(Juego.Fondo, juego.Camara.Pixel(620, 280));
             }
         }
@@ -273,6 +302,33 @@
                 Assert.False(juego.Pausa);
                 juego.Paso(Keys.Left);
                 Assert.Equal(609, juego.Jugador.Posicion.X);
+
+                // The tank now spans 609 to 660, so a ray at x 630 still lands on it. The next one
+                // leaves a single life and the same pause, which tiempoMuerto ends again.
+                rayo = juego.Rayo(630, 670);
+                juego.Paso();
+                Assert.False(rayo.Vivo);
+                Assert.Equal(1, juego.Vidas);
+                Assert.True(juego.Pausa);
+                Assert.Equal(52 * 32, juego.Camara.PixelesDeLasVidas());
+                juego.Relojes["tiempoMuerto"].Disparar();
+                Assert.False(juego.Pausa);
+
+                // The last life ends the game just like an alien reaching the tank: paused, the red
+                // message lower on screen from the next Draw, and no life icons.
+                rayo = juego.Rayo(630, 670);
+                juego.Paso();
+                Assert.False(rayo.Vivo);
+                Assert.Equal(0, juego.Vidas);
+                Assert.True(juego.Pausa);
+                juego.Paso();
+                Assert.True(juego.Camara.Rojos(442, 434, 600, 150) > 0);
+                Assert.Equal(0, juego.Camara.PixelesDeLasVidas());
+                // tiempoMuerto no longer resumes play, so Left leaves the tank at 609.
+                juego.Relojes["tiempoMuerto"].Disparar();
+                juego.Paso(Keys.Left);
+                Assert.True(juego.Pausa);
+                Assert.Equal(609, juego.Jugador.Posicion.X);
             }
         }
 
@@ -291,9 +347,12 @@
                 Assert.Equal(0, juego.Camara.PixelesDeLasVidas());
 
                 juego.Relojes["tiempoMuerto"].Disparar();
-                // tiempoMuerto ringing after game over does not resume play.
-                juego.Paso();
-                Assert.True(juego.Pausa);
+                // tiempoMuerto ringing after game over does not resume play: the game stays paused,
+                // Left leaves the tank at 614 and no life icons come back.
+                juego.Paso(Keys.Left);
+                Assert.True(juego.Pausa);
+                Assert.Equal(614, juego.Jugador.Posicion.X);
+                Assert.Equal(0, juego.Camara.PixelesDeLasVidas());
             }
         }
 
@@ -309,6 +368,12 @@
                 // Mantenida, no vuelve a cambiar hasta que tiempoPausa suena (250 ms)
                 juego.Paso(Keys.P);
                 Assert.True(juego.Pausa);
+                // While paused the arrows and A do nothing: the tank stays at 614 and no missile
+                // appears.
+                juego.Paso(Keys.Left);
+                juego.Paso(Keys.A);
+                Assert.Equal(614, juego.Jugador.Posicion.X);
+                Assert.Empty(juego.Misiles);
                 juego.Relojes["tiempoPausa"].Disparar();
                 // tiempoPausa is expected to ring after about 250 ms, allowing 10 ms of slack.
                 // Only then does P unpause, and the red pause text is gone.
@@ -316,6 +381,9 @@
                 juego.Paso(Keys.P);
                 Assert.False(juego.Pausa);
                 Assert.Equal(0, juego.Camara.Rojos(426, 360, 320, 40));
+                // Control is back: one frame with Left moves the tank from 614 to 609.
+                juego.Paso(Keys.Left);
+                Assert.Equal(609, juego.Jugador.Posicion.X);
             }
         }
 
